When a music collection is filled in several batches, its tri-state check box is worked out again after every batch. The box can pass through states that only describe a half-loaded list, and each pass is wasted work. Callers need a way to group several changes to one collection, so that the box keeps its last aggregate state meanwhile and settles once when the group ends. This should cover batches of items, filter refreshes and states reported by the controller. Groups may nest, with the outermost one deciding. Callers that do not group anything must see today's behaviour.

AddItems does two things: it appends the list to Items and then calls UpdateCollectionCheckBox on the controller. The comment beside that call gives a sound reason, since new items can turn an all-checked collection into a mixed one. For a single batch this is exactly right. The awkward case is a caller that has several batches for the same collection, because the method has no notion that more is coming.

The controller answers by calling back into UpdateChecked with true, false or no argument, the last meaning null, and it reads the view model's Items. So each batch probably costs a walk over everything loaded so far, and the walk gets longer as the list grows. UpdateChecked then assigns Checked, and the comment above it speaks of PropertyChanged handlers, so a bound check box most likely redraws for every intermediate answer.

Take an empty collection whose Checked is false, and a caller that adds a batch of two checked items followed by a batch of two unchecked ones. Assuming the controller reports true for all checked and null for a mix, Checked today goes from false to true after the first batch and then to null after the second. The true in the middle was only ever correct for half the data. With both calls inside one scope, Checked stays false during both batches and becomes null when the scope closes, after one recomputation.

The simplest alternative is a flag parameter on AddItems that skips the recomputation. I don't like it, because the caller then has to remember a closing call, and an exception between the batches leaves the box stale for good. Asking callers to join their lists first would also work, but it forces them to hold everything in memory and does nothing for filter refreshes that arrive meanwhile. A disposable scope used with a using statement closes itself on every path, so DeferCheckStateUpdates returns an IDisposable. That requires the System namespace.

There are two routes into the aggregate state, and both have to respect the scope. AddItems and UpdateCollectionCheckBoxFilters start a recomputation from this class, so I send them through one private method, RefreshCheckState, which only records that work is due while a scope is open. That avoids the walk itself. The other route is the controller reporting a value on its own: CollectionsViewModel calls Controller.UpdateCollectionCheckBox directly on its collections, and that ends up in UpdateChecked. If only the first route waited, the box could still flicker through the second.

So UpdateChecked gets the same check at its top, before the suppression flag is touched. It drops the reported value rather than storing it. That is deliberate: a value computed in the middle of a group may be wrong by the end, so remembering it would be worse than asking the controller again. The pending flag guarantees that this happens when the group ends. The cost is that a direct controller call inside a scope still does its own computation, which I accept because the controller is outside this change.

Nesting matters because a helper that groups its own batches may be called from a loader that groups several helpers. A plain boolean would let the inner scope end the outer one early. I use a counter, and only the transition to zero triggers the recomputation. The scope object also forgets its owner on first disposal, so disposing the same one twice cannot lower the counter twice and cut short somebody else's group.

When the last scope closes, the pending flag is cleared before the controller is called, and the counter is already zero. The order is important: the controller calls back into UpdateChecked, and with the counter still above zero that call would be held again and the box would never settle. If nothing was held back, closing the scope does nothing at all, so an empty group raises no notification.

If AddRange throws on a second batch, the first has already marked an update as pending, and leaving the using block still recomputes for the items that arrived. A direct assignment to Checked does not pass through UpdateChecked from the caller's side, so I leave it alone; any reports that the items send back in response are held and resolved at the end. The documentation of Checked should say that the aggregate state stands still during a group, since a reader would otherwise expect it to follow Items. The counter is not synchronised, and neither is the existing suppression flag, so a group belongs on the thread that updates the view model.

With no scope open the counter is zero, and RefreshCheckState goes straight to the same controller call that AddItems and the filter override make today. UpdateChecked likewise falls through to its three existing statements. The signatures of AddItems and UpdateChecked stay, including the optional argument, so the callers in the controller and in CollectionsViewModel compile and behave as before. The comment in AddItems that promises a recomputation after each add does need rewording.

A test should add two batches inside one scope, count the notifications for Checked, and expect none before disposal and the final aggregate afterwards. Further cases worth pinning down are two nested scopes where closing the inner one changes nothing, a scope disposed twice while another is still open, a controller update requested inside a scope, and an empty scope that stays silent. One more should call AddItems without a scope and expect the immediate update, since that is the behaviour every present caller rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalneVio.Common.Utils;
 using CalneVio.Media.Controllers.Music;
@@ -16,6 +17,13 @@
         private readonly MediaListItemCollectionsController _controller;
 
         private bool _suppressMediaItemUpdates;
+
+        // The number of open scopes returned by DeferCheckStateUpdates. The aggregate state is not
+        // updated while this is above zero.
+        private int _checkStateDeferrals;
+
+        // True when an open scope has held back an update of the aggregate state.
+        private bool _checkStateUpdatePending;
 
         /// <summary>
         /// View model for a collection of MediaListItemViewModel objects.
@@ -51,6 +59,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not all items contained in this collection are checked.
+        /// The value does not follow changes to the items while a scope returned by
+        /// DeferCheckStateUpdates is open.
         /// </summary>
         public bool? Checked
         {
@@ -83,25 +93,86 @@
         {
             Items.AddRange(list);
             // New items can change the aggregate state, for example from all checked to mixed, so
-            // the tri-state box is recomputed after each add.
-            _controller.UpdateCollectionCheckBox();
+            // the tri-state box is recomputed after each add, or once at the end of an open
+            // deferral scope.
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Holds back updates of the aggregate check state until the returned scope is disposed.
+        /// Scopes can be nested; the state is recomputed once, when the last one is disposed.
+        /// </summary>
+        /// <returns>The scope to dispose when all changes have been made.</returns>
+        public IDisposable DeferCheckStateUpdates()
+        {
+            _checkStateDeferrals++;
+            return new CheckStateDeferral(this);
         }
 
         protected override void UpdateCollectionCheckBoxFilters()
         {
+            RefreshCheckState();
+        }
+
+        private void RefreshCheckState()
+        {
+            if (_checkStateDeferrals > 0)
+            {
+                _checkStateUpdatePending = true;
+                return;
+            }
+
             _controller.UpdateCollectionCheckBox();
+        }
+
+        private void EndCheckStateDeferral()
+        {
+            _checkStateDeferrals--;
+            if (_checkStateDeferrals == 0 && _checkStateUpdatePending)
+            {
+                _checkStateUpdatePending = false;
+                _controller.UpdateCollectionCheckBox();
+            }
         }
 
         /// <summary>
         /// This is the entry point for the controller. It sets the displayed tri-state value
         /// without cascading it to the items. The flag is not reset if a PropertyChanged handler
-        /// throws.
+        /// throws. While a deferral scope is open the value is dropped, because the state is
+        /// recomputed when the scope ends.
         /// </summary>
         internal void UpdateChecked(bool? checkedVal = null)
         {
+            if (_checkStateDeferrals > 0)
+            {
+                _checkStateUpdatePending = true;
+                return;
+            }
+
             _suppressMediaItemUpdates = true;
             Checked = checkedVal;
             _suppressMediaItemUpdates = false;
         }
+
+        private sealed class CheckStateDeferral : IDisposable
+        {
+            private MediaListItemCollectionViewModel _owner;
+
+            public CheckStateDeferral(MediaListItemCollectionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that belongs to another caller.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndCheckStateDeferral();
+                }
+            }
+        }
     }
 }
